The in-water state's per-frame update opens with a nested block that works out whether the player has just reached a wave peak, and it mixes that bookkeeping with a long line of camera shake numbers. The once-per-peak rule is hard to read and the shake is awkward to tune. Make this logic simpler and separate from the movement code, with the sound and shake behaving exactly as now.

Update starts by asking wave.TestPeak whether the player is at a peak, and uses the peaked field to make sure the sound and camera shake happen only on arrival. What this amounts to is a comparison between this frame's answer and the last one. The code doesn't say so directly: it sets peaked to true inside an inner if, sets it to false in a distant else, and leaves it untouched when the player stays at the peak. A reader has to go through three paths to see that peaked always ends up equal to the result of TestPeak.

That equality is what makes the simplification safe. If TestPeak is true and peaked is false, the field becomes true. If both are true, it is already true. If TestPeak is false, it becomes false. So I can hold the result in a local atPeak, fire the effects when atPeak && !peaked, and finish with a single unconditional assignment of atPeak to peaked. The assignment has to come after the condition, because otherwise the previous frame's value would be lost and the effects would never fire.

I also want this out of Update, since it has nothing to do with the bearing and velocity work that follows. A private UpdateWavePeak, called at the very top of Update, keeps the check at the same moment in the frame, so it still tests player.transform.position before this state moves the player. Flattening the condition in place would fix the branching but leave the nine-argument Shake call sitting in front of the movement code. Inside the new method I put each Shake argument on its own line, so one value can be tuned without counting through the rest. I'd rather not turn them into named constants, because the call alone doesn't tell me what each one means, and a wrong name is worse than none.

Take peaked starting as false and TestPeak returning true, true, false, true over four frames. Today the effects fire on the first frame, stay quiet on the second, the third resets the field, and the fourth fires again. With the new form, atPeak && !peaked is true, false, false, true, and peaked ends the frames as true, true, false, true, which is the same. If peaked starts as true and the first answer is true, neither form fires, so a state that begins with the field set still waits for the player to leave the peak first.

Nothing changes for callers: the player class builds this state with a parameterless constructor, and the new method is private. A test should pin down that four-frame sequence and count exactly two sounds and two shakes, plus the case where peaked is already true and nothing plays. It should also check that the shake receives the same nine values in the same order, as that is the easiest thing to get wrong when laying them out again.

@@ -23,15 +23,7 @@
 	public override void Update()
 	{
 		
-		if(wave.TestPeak(player.transform.position, -2f, 0.5f)) {
-			if(!peaked) {
-				wave.PlayRandomWaveSound();
-				gameCamera.Shake(new Vector3(0.4f, 0.6f, 0.5f), new Vector3(5f, 5f, 3f), new Vector3(0f, 0.3f, -0.7f), new Vector2(0.2f, 0.2f), new Vector2(4f, 5f), new Vector2(0f, 0.3f), 0.5f, 0.3f, 1f);
-				peaked = true;
-			}
-		} else {
-			peaked = false;
-		}
+		UpdateWavePeak();
 		
 		Quaternion bearing = Quaternion.Euler(new Vector3(0f, player.workingRotation, 0f));
 		Vector3 forward = bearing * Vector3.forward;
@@ -78,6 +70,28 @@
 		player.LimitPlayerPosition();
 	}
 	
+	// play the wave sound and shake the camera once each time the player reaches a peak
+	private void UpdateWavePeak()
+	{
+		bool atPeak = wave.TestPeak(player.transform.position, -2f, 0.5f);
+		
+		if(atPeak && !peaked) {
+			wave.PlayRandomWaveSound();
+			gameCamera.Shake(
+				new Vector3(0.4f, 0.6f, 0.5f),
+				new Vector3(5f, 5f, 3f),
+				new Vector3(0f, 0.3f, -0.7f),
+				new Vector2(0.2f, 0.2f),
+				new Vector2(4f, 5f),
+				new Vector2(0f, 0.3f),
+				0.5f,
+				0.3f,
+				1f);
+		}
+		
+		peaked = atPeak;
+	}
+	
 	public override bool CheckTransitions() {
 		if(input.gamePadActive || input.tapCount > 1 || input.touchActive) {
 			targetState = EPlayerState.E_PS_MOUNT_BOARD;
